The time bar of the cat-catching game only shrinks. Nothing tells the player that the cat is about to escape, and a thin strip of bar is easy to miss while aiming a throw. The last part of the catch time should be clearly signalled. The bar should switch to a warning colour and blink, faster as the end nears. The game should also get a single notice when this stage starts, for example to play a sound. The threshold, colour and blink speed should be adjustable per scene, and setting the threshold to zero should turn the warning off.

Today the timer in `Update` does one thing with the bar. While the cat is active, and outside the tutorial, it subtracts `Time.deltaTime` from `timeLeft` and sets `timeBar.fillAmount` to `Mathf.Clamp01(timeLeft / info.catchTime)`. When `timeLeft` reaches zero it calls `ReleaseObject`. The bar's colour never changes, and nothing tells the rest of the game that time is short. Take a cat with a catch time of 10 seconds. At 2.5 seconds left the bar shows a fill of 0.25 in its normal colour. At 0.5 seconds left it shows 0.05 in the same colour. Then the cat is simply gone and `OnObjectEscaped` fires. That is the gap: the most important moment of the timer looks the same as every other moment.

I want the warning to live in this controller, because this is where `timeLeft` and `info.catchTime` are known. The controller also already decides when the bar is reset, in `Run`, and when it is finished, in `Catch` and `ReleaseObject`. I could have the game controller poll the remaining time and tint the bar itself. That would spread the bar's state over two classes, and it would need a new getter for the time. Keeping it here means the only outward-facing addition is one optional event.

The fill logic moves into a small method, `UpdateTimeBar`, which the timer branch in `Update` calls instead of setting the fill inline. It computes the same clamped `part` as today and writes it to `fillAmount`, so the fill behaves exactly as before. The method returns straight away while `part > warningPart`, or once `timeLeft <= 0`. In the second case `ReleaseObject` is about to run and will restore the colour anyway. Only inside the warning zone does anything new happen.

The threshold is a serialized `warningPart`, a share of the catch time between 0 and 1, with a default of 0.25. I chose a share rather than seconds because cats have different `catchTime` values. A fixed two seconds would be most of the timer for a quick cat and a blink of an eye for a slow one. The comparison is `part > warningPart`, so the warning starts at the exact moment the share drops to the threshold, not one frame later. A value of 0 disables the warning. While time remains, `part` is above zero, and once it reaches zero the `timeLeft <= 0` guard returns first. The same reasoning shows that `warningPart` is strictly positive whenever the code passes the guard, so dividing by it there is safe.

The blink uses a serialized `warningColor`, red by default. The bar's own colour is read from `timeBar.color` in `Awake` and kept in `timeBarColor`. The bar's colour is therefore whatever the scene set up, not something hard-coded, and restoring it is exact. The scene building code probably adds this component at runtime. In that case the field initialisers are the values actually in use, so the defaults have to make sense as they are.

For the blinking itself I keep a phase counted in blinks, `blinkPhase`, and advance it by `Time.deltaTime` times the current rate. The colour is `Color.Lerp(timeBarColor, warningColor, 1 - PingPong(blinkPhase * 2, 1))`. At phase 0 that is fully the warning colour. At phase 0.5 it is the bar's own colour, and at phase 1 it is the warning colour again, so one unit of phase is one blink. Starting on the warning colour makes the moment the warning begins visible at once, rather than half a blink later.

I rejected driving the blink from `Time.time`. That would start the blink at an arbitrary point, and it would keep cycling in wall-clock time across a pause. With an accumulated phase, the blink only advances inside `Update`. `Update` returns early while `isRunning` is false, which is what `Stop` sets. So when the game pauses, the bar freezes where it is, and `RunFromPause` lets it carry on from the same spot.

The rate grows as time runs out. `warningBlinkRate` (2 per second) applies at the start of the warning and `finalBlinkRate` (6 per second) at the end. I interpolate with an urgency of `1 - part / warningPart`. Because the phase is accumulated rather than computed as rate times elapsed time, raising the rate only changes how fast the phase moves. It never makes the colour jump.

Here are the numbers for the 10-second cat with the defaults. At 2.5 seconds left, `part` is 0.25. That is not greater than 0.25, so the warning starts: the event fires, the phase resets to 0, urgency is 0 and the rate is 2 blinks per second. At 1.25 seconds left, `part` is 0.125, urgency is 0.5 and the rate is 4. Near zero the rate approaches 6. Under the current code, all three moments show only the shrinking fill in the normal colour.

The notice to the game is a public `OnTimeRunningOut` action. It sits next to `OnObjectCatched` and `OnObjectEscaped`, and it is raised with the same null check style those two use. It fires once per run, on the first frame inside the warning zone, guarded by `isWarning`. Nothing subscribes today, so existing callers are unaffected. The game controller can hook a sound or a voice line onto it in the same way it hooks the other two events through `GetInstance()`.

The warning state has to be cleared wherever a run ends or begins. I add a small `ResetTimeBarWarning` that clears `isWarning` and the phase and puts `timeBarColor` back on the bar. `Run` calls it next to `timeBar.fillAmount = 1f`, so a new cat never starts with a red bar left over from the last one. It also lets the event fire again in the next run. `Catch` calls it right after it clears `isActive` and `isRunning`. `ReleaseObject` calls it after its own early return on `!isActive`, so a second release request (for example from the add-ball timer) does nothing extra. Escapes by timeout, escapes by a missed ball that can be escaped from, and catches all end with the bar in its own colour.

The tutorial needs no special handling. The whole timer branch in `Update` is skipped when `StaticData.tutorial` is set, so `UpdateTimeBar` never runs there and the bar keeps its normal look. Ball tracking and the cat's movement are untouched. `TrackBall` still calls `Catch` or `ReleaseObject` exactly as before, and those now only add the colour reset.

One edge case is a frame that jumps straight from above the threshold to `timeLeft <= 0`, for example after a long hitch. The guard then returns before the warning starts. The event does not fire, and the release follows at once. I think that is right, because there is nothing left to warn about. Another is a scene that sets `finalBlinkRate` below `warningBlinkRate`. The lerp then slows the blink down instead, which is harmless.

A test should cover several things. The fill stays identical to the current formula at any time left. The colour stays `timeBarColor` above the threshold. At exactly 25% of the catch time the bar shows the warning colour and the event has fired once. Across further frames in the zone the event does not fire again. Pausing with `Stop` keeps the colour constant over several updates. After `ReleaseObject`, `Catch` or a fresh `Run`, the colour is back to the original and the event can fire again. With `warningPart` at 0, the bar never changes colour right up to the release.

@@ -14,10 +14,19 @@
 
     public Action OnObjectCatched;
     public Action OnObjectEscaped;
+    // raised once per run when the time left drops to the warning part of the catch time
+    public Action OnTimeRunningOut;
 
     [SerializeField] private Transform gameCat;
     [SerializeField] private GameObject highlight;
     [SerializeField] private Image timeBar;
+    // part of the catch time left (0..1) at which the time bar starts warning; 0 turns the warning off
+    [SerializeField, Range(0f, 1f)] private float warningPart = 0.25f;
+    // colour the time bar blinks into while the time is running out
+    [SerializeField] private Color warningColor = Color.red;
+    // blinks a second when the warning starts and when the time is over; the rate grows in between
+    [SerializeField] private float warningBlinkRate = 2f;
+    [SerializeField] private float finalBlinkRate = 6f;
     // how far the cat runs to either side of its place
     [SerializeField] private float runBounds;
 
@@ -31,6 +40,11 @@
     private bool isTracking;
     private Transform ball;
     private Vector3 lastBallPos;
+    // the time bar's own colour, restored when the warning ends
+    private Color timeBarColor;
+    private bool isWarning;
+    // blink position counted in blinks, so the blinking freezes with the pause and keeps its phase when the rate grows
+    private float blinkPhase;
 
     private void Awake()
     {
@@ -43,6 +57,7 @@
             Destroy(gameObject);
         }
         catPlace = gameCat.localPosition;
+        timeBarColor = timeBar.color;
     }
 
     public static ObjectCatchController GetInstance()
@@ -72,7 +87,7 @@
         if (!StaticData.tutorial && isActive)
         {
             timeLeft -= Time.deltaTime;
-            timeBar.fillAmount = Mathf.Clamp01(timeLeft / info.catchTime);
+            UpdateTimeBar();
             if (timeLeft <= 0)
             {
                 ReleaseObject();
@@ -103,9 +118,44 @@
         lastBallPos = ballPos;
     }
 
+    // fills the time bar; once the time left drops to the warning part, the bar blinks into the warning colour,
+    // faster as the time runs out
+    private void UpdateTimeBar()
+    {
+        float part = Mathf.Clamp01(timeLeft / info.catchTime);
+        timeBar.fillAmount = part;
+        if (part > warningPart || timeLeft <= 0)
+            return;
+
+        if (!isWarning)
+        {
+            isWarning = true;
+            blinkPhase = 0f;
+            if (OnTimeRunningOut != null)
+            {
+                OnTimeRunningOut();
+            }
+        }
+
+        // warningPart is above zero here: with zero only a part of zero passes, and then the time is over
+        float urgency = 1f - part / warningPart;
+        blinkPhase += Time.deltaTime * Mathf.Lerp(warningBlinkRate, finalBlinkRate, urgency);
+        // a blink starts at the warning colour, fades to the bar's own colour at its half and comes back
+        float blink = 1f - Mathf.PingPong(blinkPhase * 2f, 1f);
+        timeBar.color = Color.Lerp(timeBarColor, warningColor, blink);
+    }
+
+    private void ResetTimeBarWarning()
+    {
+        isWarning = false;
+        blinkPhase = 0f;
+        timeBar.color = timeBarColor;
+    }
+
     private void Catch()
     {
         isActive = isRunning = false;
+        ResetTimeBarWarning();
         gameCat.gameObject.SetActive(false);
         if (OnObjectCatched != null)
         {
@@ -124,6 +174,7 @@
             return;
 
         isActive = isRunning = isTracking = false;
+        ResetTimeBarWarning();
         gameCat.gameObject.SetActive(false);
         if (OnObjectEscaped != null)
         {
@@ -149,6 +200,7 @@
         info = StaticData.CatParams.First(x => x.id == StaticData.gameInfo.currentCatId);
         timeLeft = info.catchTime;
         timeBar.fillAmount = 1f;
+        ResetTimeBarWarning();
         gameCat.localPosition = catPlace;
         direction = 1f;
         gameCat.gameObject.SetActive(true);
